On the chapter three menu, the code that starts each level is written out seven times, once per entry. The handlers are also named eight to fourteen although they serve levels fifteen to twenty one, so a comment has to warn readers to pair them by index. A change to how a level starts must be repeated seven times, and a wrong pairing is easy to miss. Give the unlock check and music stop a single home, and make the handler names match their levels. Players should see no difference: locked levels stay inert, and level fifteen keeps its "Chapter 3" load.

Every level entry on this menu ends up in a handler with the same shape. It reads Bool_OpenToPlay from LevelStats.LevelValues at a literal index, and if that is true it calls MediaPlayer.Stop and then LoadingScreen.Load with a freshly built level screen. Seven handlers carry that sequence, and only the index, the level type and, in one case, an extra string differ between them. The rule for starting a level therefore exists as seven copies.

The names make the copies harder to work with. levelThirteenMenuEntry_Selected checks index 20 and builds Level20, and levelEightMenuEntry_Selected checks index 15 and builds Level15. Each name is seven behind the level it serves. The comment above the subscriptions admits this and tells the reader to ignore the names and look at the index inside each handler. A comment like that is a workaround for something the code can simply say correctly.

The two problems feed each other. Someone who alters the start sequence has to visit seven bodies, and while there cannot trust the name to tell which level is being touched. If one copy drifted, for example by loading before stopping the music, nothing nearby would look wrong. Among the handlers, the explanation of why the order matters sits only in the level twenty one handler, so the other six give no hint of it.

I want the shared rule in one method, StartLevel, which takes the level number and the load call to make. It reads the flag for that number, returns at once if the level is locked, and otherwise stops the music and runs the load. Both existing explanations, the repeated flag check and the stop before loading, move there, because that is now the only place they apply to.

The load call goes in as an Action rather than as a finished screen. If the handler passed new Level20() directly, the screen would be constructed before the flag was checked, even for a locked level. Today construction happens only inside the guarded branch and after MediaPlayer.Stop. A lambda keeps that timing exactly: the constructor runs when StartLevel invokes it, so a locked level never builds a screen. Action needs the System namespace, hence one more using directive.

The lambda also deals with the one irregular entry. Level fifteen uses the LoadingScreen.Load overload that takes "Chapter 3" first, and the others use the shorter overload. With the call left in each handler, StartLevel needs no optional title and no branch for the first level. The difference stays visible in the handler it belongs to, with its comment beside it.

I considered a method that returns a bool and stops the music on the way, leaving each handler to write an if around its load. It avoids the delegate, but it hides a side effect behind something that reads like a question, and it keeps a conditional in all seven handlers. I also considered a generic method that constructs the level from a type parameter. That would need a constraint on the screens' common base type, and level fifteen would still need separate treatment.

Putting lambdas straight on the Selected subscriptions and dropping the named handlers would be shorter. I prefer to keep named methods, because the constructor then stays a plain list of pairings and each load call has somewhere obvious to live. Once the names are right, a pairing can be checked by reading one line: levelsxtnMenuEntry goes with levelSixteenMenuEntry_Selected. The entry fields keep their abbreviated spellings, since they already identify the right level.

The renames are safe as far as access goes. The handlers have no access modifier, so they are private, and the subscriptions in the constructor are where they are attached. The chapter select screen creates this screen with a parameterless constructor and passes it to AddScreen along with the player index. None of that touches a handler name, and the constructor's signature stays as it is.

Take level sixteen with its flag true. At present the entry raises levelNineMenuEntry_Selected, which reads LevelValues[16], stops the player and loads a Level16 for e.PlayerIndex. Afterwards it raises levelSixteenMenuEntry_Selected, which calls StartLevel with 16. The same element is read, the player is stopped, and the lambda loads a new Level16 with the same ScreenManager, the same true argument and the same player.

Now take level twenty one with its flag false. At present levelFourteenMenuEntry_Selected reads LevelValues[21], finds false and falls out with the music still playing. Afterwards StartLevel(21, ...) reads the same element and returns before it reaches MediaPlayer.Stop or the lambda. The current song carries on, no Level21 is constructed and no loading screen is requested. That quiet outcome is deliberate, and I am not adding any feedback for locked levels.

A risk remains in that each handler still states its level twice, once as the number given to StartLevel and once as the type it constructs. A slip there would check one level's flag and load another. I accept that because the two now sit on neighbouring lines under a name carrying the same number, so a mismatch stands out. Deriving the type from the number would mean a lookup table or a switch, which is more machinery than seven fixed levels need.

Some comments have to move with the code. The header says each entry's Selected handler does the checking and stopping, which should now be credited to StartLevel. The note in the constructor says the matching handler reads the LevelValues index, and that reader also becomes StartLevel. The warning about mismatched names goes away, replaced by a short statement that the names follow the level numbers. The remark about the "Chapter 3" overload stays with level fifteen.

A test, or a manual pass through the menu if the screens are awkward to construct in isolation, should pin the pairing for all seven entries: with only one flag open, selecting that entry loads exactly that level and the other six do nothing. It should also confirm that a locked selection leaves the music playing, that an open one stops it before the level screen is built, and that level fifteen alone goes through the overload with the chapter string.

@@ -1,10 +1,12 @@
 /*
  * Lists chapter three's levels, fifteen through twenty one, plus a back entry wired to the cancel
  * handler. LoadContent enables each level entry from its unlock flag in LevelStats.LevelValues,
- * which is indexed directly by level number. Each entry's Selected handler checks that flag again,
- * stops the music and hands a new level screen to LoadingScreen. The music is stopped because
- * level screens start their own song in LoadContent only when the player is stopped.
+ * which is indexed directly by level number. Each entry's Selected handler goes through
+ * StartLevel, which checks that flag again, stops the music and then runs the handler's own call
+ * to LoadingScreen. The music is stopped because level screens start their own song in
+ * LoadContent only when the player is stopped.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -34,7 +36,7 @@
             resolutions = new List<string>();
 
             // The second argument is the level number, which is also the LevelValues index that
-            // LoadContent and the matching handler read for this entry.
+            // LoadContent and StartLevel read for this entry.
             levelfiftnMenuEntry = new LevelMenuEntry("level fifteen", 15);
             levelsxtnMenuEntry = new LevelMenuEntry("level sixteen", 16);
             levelsvntnMenuEntry = new LevelMenuEntry("level seventeen", 17);
@@ -45,16 +47,15 @@
 
             MenuEntry backMenuEntry = new MenuEntry("back");
 
-            // Handler names don't follow the level numbers: levelEightMenuEntry_Selected serves
-            // level fifteen, and so on up to levelFourteenMenuEntry_Selected for level twenty one,
-            // so pair them by the LevelValues index inside each handler.
-            levelfiftnMenuEntry.Selected += levelEightMenuEntry_Selected;
-            levelsxtnMenuEntry.Selected += levelNineMenuEntry_Selected;
-            levelsvntnMenuEntry.Selected += levelTenMenuEntry_Selected;
-            levelettnMenuEntry.Selected += levelElevenMenuEntry_Selected;
-            levelninetnMenuEntry.Selected += levelTwelveMenuEntry_Selected;
-            leveltwentyMenuEntry.Selected += levelThirteenMenuEntry_Selected;
-            leveltwentyoneMenuEntry.Selected += levelFourteenMenuEntry_Selected;
+            // Each handler is named after the level it starts, so an entry and its handler
+            // always carry the same number.
+            levelfiftnMenuEntry.Selected += levelFifteenMenuEntry_Selected;
+            levelsxtnMenuEntry.Selected += levelSixteenMenuEntry_Selected;
+            levelsvntnMenuEntry.Selected += levelSeventeenMenuEntry_Selected;
+            levelettnMenuEntry.Selected += levelEighteenMenuEntry_Selected;
+            levelninetnMenuEntry.Selected += levelNineteenMenuEntry_Selected;
+            leveltwentyMenuEntry.Selected += levelTwentyMenuEntry_Selected;
+            leveltwentyoneMenuEntry.Selected += levelTwentyOneMenuEntry_Selected;
             backMenuEntry.Selected += OnCancel;
 
             // Entries are listed in the order they are added, so level fifteen comes first and
@@ -70,74 +71,67 @@
             MenuEntries.Add(backMenuEntry);
         }
 
-        void levelFourteenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Stops the music and runs loadLevel if the level is unlocked; does nothing otherwise.
+        /// </summary>
+        void StartLevel(int levelNumber, Action loadLevel)
         {
             // The flag is checked again here so a level that is still locked never loads even if
-            // its entry raises Selected; otherwise the handler does nothing.
-            if (LevelStats.LevelValues[21].Bool_OpenToPlay)
+            // its entry raises Selected.
+            if (!LevelStats.LevelValues[levelNumber].Bool_OpenToPlay)
             {
-                // Stopping first lets the new level start its own song, since a level's
-                // LoadContent calls MediaPlayer.Play only when the state is Stopped.
-                MediaPlayer.Stop();
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level21());
+                return;
             }
+
+            // Stopping first lets the new level start its own song, since a level's
+            // LoadContent calls MediaPlayer.Play only when the state is Stopped.
+            MediaPlayer.Stop();
+            loadLevel();
         }
 
-        void levelThirteenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        void levelTwentyOneMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[20].Bool_OpenToPlay)
-            {
-                MediaPlayer.Stop();
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level20());
-            }
+            StartLevel(21, () =>
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level21()));
         }
 
-        void levelTwelveMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        void levelTwentyMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[19].Bool_OpenToPlay)
-            {
-                MediaPlayer.Stop();
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level19());
-            }
+            StartLevel(20, () =>
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level20()));
         }
 
-        void levelElevenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        void levelNineteenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[18].Bool_OpenToPlay)
-            {
-                MediaPlayer.Stop();
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level18());
-            }
+            StartLevel(19, () =>
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level19()));
         }
 
-        void levelTenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        void levelEighteenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[17].Bool_OpenToPlay)
-            {
-                MediaPlayer.Stop();
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level17());
-            }
+            StartLevel(18, () =>
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level18()));
         }
 
-        void levelNineMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        void levelSeventeenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[16].Bool_OpenToPlay)
-            {
-                MediaPlayer.Stop();
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level16());
-            }
+            StartLevel(17, () =>
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level17()));
         }
 
-        void levelEightMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        void levelSixteenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[15].Bool_OpenToPlay)
-            {
-                MediaPlayer.Stop();
-                // Only the chapter's first level uses the overload with the extra "Chapter 3"
-                // string; the other six pass just the screen manager, the flag, the player and the
-                // new screen.
-                LoadingScreen.Load("Chapter 3", ScreenManager, true, e.PlayerIndex, new Level15());
-            }
+            StartLevel(16, () =>
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level16()));
+        }
+
+        void levelFifteenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            // Only the chapter's first level uses the overload with the extra "Chapter 3"
+            // string; the other six pass just the screen manager, the flag, the player and the
+            // new screen.
+            StartLevel(15, () =>
+                LoadingScreen.Load("Chapter 3", ScreenManager, true, e.PlayerIndex, new Level15()));
         }
 
         /// <summary>
